When an imported device attribute choice cannot be bound completely, the import says nothing. A record can point at an attribute, value or device that ends up as an empty key, it can arrive without a Uuid, or a model of the wrong type can reach the binding step and fill no parameters at all. Whoever investigates wrong rows later has nothing to start from. We want a warning in the application's standard trace output for each of these cases, naming the operation, the row and the likely cause. Healthy records stay silent, and what gets bound must not change.

The handler turns one DTO into parameter values, and its header says as much: BindParameters fills the parameters from one DTO, resolving the Attribute, Value and Device references into keys. At the end of each bind the code simply moves on. Nothing compares what the record asked for with what landed in the parameter, so a loss at this step leaves no trace.

The reference case matters most. BindForeignKey receives the related object, modelSet and idSet, and puts something into the parameter. If the related object has no known local key, the parameter probably ends up as null or DBNull; the method belongs to the base class, so I still have to check that it does not throw instead. If it throws, the problem is already loud and a check after it is harmless. If it does not, the row is written with an empty column and nobody learns that a reference was dropped.

An empty key is not wrong in itself. A record may legitimately carry no Device, and then NULL is the right value. Only the handler can tell the two apart cheaply, because it holds both the DTO property and the bound parameter. The warning therefore depends on two conditions together: the property is not null, and the parameter value is null or DBNull. Testing the parameter alone would report every optional reference left blank, and such noise soon gets ignored.

Take an update of row 12 from a record whose sync id is 40, whose Value is set, and for which no key is found. If @5 comes out as DBNull, the present lines go straight on to binding Device and say nothing. With the check in place the same DBNull is still bound, but a warning reads "update of DeviceAttributeChoice row 12 (sync id 40): ValueId is bound to NULL although the record refers to AttributeChoice; no id map is registered for AttributeChoice." If Value is null on that record, both versions bind the same and neither says anything.

The last clause of that message is there because the next question is always why. There are two broad causes: the referenced table has no id map at all, which points at import order or a missing table, or there is a map but it does not know this record, which points at a dangling reference in the data. idSet is a dictionary with string keys, and it is probably keyed by the same table names that go to BindForeignKey, so looking for the table name there separates the two. That keying is worth confirming, since a different key scheme would make the clause misleading.

The Uuid case is smaller. The handler derives from a Uuid-based import handler, so a record without a Uuid probably cannot be matched to its existing row on a later import. The present lines hand fullModel.Uuid to BindValue whatever it holds. I keep that exactly as it is and warn when the string is null, empty or only white space. For example, an insert of row 7 with sync id 31 and an empty Uuid binds the same value as today, and now says that the record has no Uuid.

The third case is the quietest and perhaps the worst. When the model is not a DeviceAttributeChoice_DTO, the binding block is skipped and BindParameters returns normally. The parameters then keep whatever they held before. If the caller reuses the command between records, which is likely for a bulk import, the previous record's values would go to the database a second time. A warning there names the type that arrived, or says null, and states that the parameters were left as they were.

I considered throwing in that last case, since it is hard to imagine a good reason for it. But that would turn an import that finishes today into one that stops, and the purpose here is to make the problem visible, not to change the outcome. The same argument rules out skipping rows with dropped references or substituting a value. Every branch I add only reads what is already bound and then writes a message.

For the output I use Trace from System.Diagnostics. The handler's constructor and overrides receive no logger, and adding one would change how handlers are built. Trace needs nothing passed in, and a host can attach its own listener to the shared Trace.Listeners collection. A private TraceSource would be harder for a host to reach, because its listeners belong to that source alone. Trace calls do depend on the TRACE symbol, which SDK-style projects define by default.

The operation belongs in the message because the consequence differs. On an insert, a dropped reference means a row that starts out incomplete. On an update, it can overwrite a key that was correct until now. The command is at hand in BindParameters, and its text begins with INSERT when it comes from the insert builder, so the prefix is enough to tell them apart without another parameter or a field on the handler.

The row is identified by the local id and, where there is a DTO, by its Id, which is the sync id. I leave the Uuid and the referenced object's own details out. The two numbers are enough to find the record on both sides, and I do not want to rely on members of the related objects that this handler does not already use. In the wrong-type case there is no DTO to ask, so the message carries only the local id and the type name.

Volume needs a thought. A badly ordered import could produce one warning per record and per reference, so a record that loses all three references yields three messages. I accept that: each one names a different column, and they appear only when something is actually lost. Counting and summarising would need state across records, and a point at which the import is known to be finished, and these methods have neither.

The checks sit right after the bind they concern, not in one block at the end. Each reference check repeats the column and table names used just above it, so anyone who changes a placeholder there sees the matching check next to it. This matters because the file already depends on numbers and names agreeing in several places. The header comment gains a few lines to say what the warnings cover and that they never alter the bound values.

A test should attach a listener to Trace.Listeners and drive BindParameters through the handler. It should pin down that a fully resolved record with a Uuid gives no message, that a null Device stays silent, that a Device set but bound to NULL gives exactly one warning naming DeviceId, that a blank Uuid gives one, and that a model of another type gives one while all parameter values stay as they were. Comparing the bound values with and without a listener would confirm that the diagnostics only observe.

@@ -6,9 +6,13 @@
  * those parameters from one DTO, resolving the Attribute, Value and Device references into keys.
  * Placeholder numbers must match across the two SQL strings, the parameter definitions and the
  * bind calls.
+ * Binding problems that would otherwise pass silently are written as trace warnings: a reference
+ * that is set on the DTO but bound to NULL, a record without a Uuid, and a model of another type.
+ * The warnings only observe; they never alter the bound values.
  */
 using System.Data;
 using System.Data.Common;
+using System.Diagnostics;
 using Microsoft.EntityFrameworkCore;
 using LordaLin.Imms.Client;
 using LordaLin.Imms.Data;
@@ -133,6 +137,100 @@
             param6.DbType = DbType.Int64;
             param6.IsNullable = true;
             cmd.Parameters.Add(param6);
+        }
+        
+        #endregion
+        
+        #region Diagnostics
+        
+        /// <summary>
+        /// Names the operation and the row for use in a diagnostic message.
+        /// </summary>
+        /// <param name="cmd">
+        /// Database command being bound.
+        /// </param>
+        /// <param name="id">
+        /// Local key of the row.
+        /// </param>
+        static string DescribeRow(DbCommand cmd, long id)
+        {
+            // Only the insert statement of this handler starts with INSERT.
+            var operation = cmd.CommandText.StartsWith("INSERT", StringComparison.Ordinal)
+                ? "insert"
+                : "update";
+            return $"{operation} of DeviceAttributeChoice row {id}";
+        }
+        
+        /// <summary>
+        /// Warns when the record has a reference but its foreign key was bound to NULL.
+        /// </summary>
+        /// <param name="cmd">
+        /// Database command being bound.
+        /// </param>
+        /// <param name="parameter">
+        /// Foreign key parameter, already bound.
+        /// </param>
+        /// <param name="columnName">
+        /// Foreign key column.
+        /// </param>
+        /// <param name="tableName">
+        /// Table the reference points at.
+        /// </param>
+        /// <param name="hasReference">
+        /// Whether the record has the reference set.
+        /// </param>
+        /// <param name="id">
+        /// Local key of the row.
+        /// </param>
+        /// <param name="model">
+        /// Record being imported.
+        /// </param>
+        /// <param name="idSet">
+        /// Id maps of the import.
+        /// </param>
+        static void ReportUnresolvedReference(DbCommand cmd,
+                                              DbParameter parameter,
+                                              string columnName,
+                                              string tableName,
+                                              bool hasReference,
+                                              long id,
+                                              DeviceAttributeChoice_DTO model,
+                                              IReadOnlyDictionary<string, IDataTableIdMap> idSet)
+        {
+            // NULL is the right value for a reference that the record leaves empty.
+            var isBound = parameter.Value != null && parameter.Value != DBNull.Value;
+            if (!hasReference || isBound)
+            {
+                return;
+            }
+            
+            // Tell a table without any id map from a map that does not know the record.
+            var cause = idSet?.ContainsKey(tableName) == true
+                ? $"the id map for {tableName} gave no key"
+                : $"no id map is registered for {tableName}";
+            Trace.TraceWarning(
+                $"{DescribeRow(cmd, id)} (sync id {model.Id}): {columnName} is bound to NULL although the record refers to {tableName}; {cause}.");
+        }
+        
+        /// <summary>
+        /// Warns when the record has no Uuid.
+        /// </summary>
+        /// <param name="cmd">
+        /// Database command being bound.
+        /// </param>
+        /// <param name="id">
+        /// Local key of the row.
+        /// </param>
+        /// <param name="model">
+        /// Record being imported.
+        /// </param>
+        static void ReportMissingUuid(DbCommand cmd, long id, DeviceAttributeChoice_DTO model)
+        {
+            if (string.IsNullOrWhiteSpace(model.Uuid))
+            {
+                Trace.TraceWarning(
+                    $"{DescribeRow(cmd, id)} (sync id {model.Id}): the record has no Uuid.");
+            }
         }
         
         #endregion
@@ -167,12 +265,22 @@
                     fullModel.Attribute,
                     modelSet,
                     idSet);
+                ReportUnresolvedReference(
+                    cmd,
+                    cmd.Parameters["@3"],
+                    "AttributeId",
+                    "EavAttribute",
+                    fullModel.Attribute != null,
+                    id,
+                    fullModel,
+                    idSet);
                 // BindValue receives the property name and its declared type, string, along with
                 // the value.
                 BindValue(cmd.Parameters["@4"],
                     nameof(DeviceAttributeChoice_DTO.Uuid),
                     typeof(string),
                     fullModel.Uuid);
+                ReportMissingUuid(cmd, id, fullModel);
                 // The Value property refers to the AttributeChoice table, so the ValueId column
                 // holds an AttributeChoice key.
                 BindForeignKey(
@@ -182,6 +290,15 @@
                     fullModel.Value,
                     modelSet,
                     idSet);
+                ReportUnresolvedReference(
+                    cmd,
+                    cmd.Parameters["@5"],
+                    "ValueId",
+                    "AttributeChoice",
+                    fullModel.Value != null,
+                    id,
+                    fullModel,
+                    idSet);
                 // Device resolves into @6, the last placeholder in both statements.
                 BindForeignKey(
                     cmd.Parameters["@6"],
@@ -190,6 +307,21 @@
                     fullModel.Device,
                     modelSet,
                     idSet);
+                ReportUnresolvedReference(
+                    cmd,
+                    cmd.Parameters["@6"],
+                    "DeviceId",
+                    "Device",
+                    fullModel.Device != null,
+                    id,
+                    fullModel,
+                    idSet);
+            }
+            else
+            {
+                // The command still holds its earlier values, so running it may repeat them.
+                Trace.TraceWarning(
+                    $"{DescribeRow(cmd, id)}: expected {nameof(DeviceAttributeChoice_DTO)} but got {model?.GetType().Name ?? "null"}; the parameters were left unchanged.");
             }
         }
 
